In the weekly challenge window, a Claim button stays enabled after it is clicked and looks exactly as it did before. Until the next challenge info arrives, every further click sends another claim for the same reward, and the player has no sign that the first one went out.

A click should send one claim only. That row's button should then be disabled and read "Claiming" until the window is next updated. The update should show the reward as claimed, or make it claimable again if it is still unclaimed. Other rows must stay usable meanwhile.

The click handler on each claim button does one thing: it enqueues a WeeklyChallengeClaimReward with the type stored for its row. It leaves the button alone. The only code here that decides whether a filled row can be claimed is at the end of UpdateInfo, where Enabled becomes ready && !entry.Claimed. Between a click and the next UpdateInfo the button therefore keeps the state it had before the click, and each further click enqueues the same claim again.

Take a row with progress 12, target 10 and Claimed false. UpdateInfo enables its button with the text "Claim". Two quick clicks today put two claim packets with the same type in the queue, and the button still says "Claim" throughout. With the new behaviour the first click disables the button, changes its text to "Claiming" and enqueues one packet, and the second click enqueues nothing. The server probably rejects a repeat claim, but that has to be checked there. Either way the window should not be sending it, and the player should see that the first click registered.

The state belongs on the button itself. I considered a separate array of pending flags beside _types, but it would have to be cleared in step with every update, and Enabled already carries the same fact. UpdateInfo assigns both Enabled and Label.Text for a filled row on every call, so whatever the click sets is overwritten by the next info without extra bookkeeping. If that info has Claimed true, the row reads "Claimed" and stays disabled. If it still has Claimed false at 12 of 10, the row goes back to an enabled "Claim", which is right for a claim that was not accepted.

Marking the row "Claimed" straight away would be tempting, but it would state something the client does not know yet. "Claiming" says only that the request is out. Without any text change, a disabled "Claim" would look the same as a row at 9 of 10, which is confusing next to a full progress count. Locking all rows during a claim would also be too much, because each packet names a single type and the other rewards do not depend on it.

The handler grows from one statement to several, so I move it into a small private method that takes the row. The lambda still passes the per-row index, and _types is still read at click time, so the type sent follows the latest update as before. The method first returns if the button is not enabled. The control probably already withholds clicks from a disabled button, but the check makes the one-claim rule hold here without leaning on that. I disable the button before enqueuing, so the row is already locked when the packet goes out.

Two timing cases remain. If the server never answers a refused claim, the row stays at "Claiming" until some later info arrives; Refresh still enqueues its request, so the player has a way out. If a refresh was sent just before the claim, its answer may arrive first with Claimed still false and enable the button again for a moment. The info used here gives no way to tell that answer from a refusal, and holding the lock past an update could leave a refused reward unclaimable, so I accept that short window.

Existing callers need no change. The game scene only constructs the window, and the reward tests feed UpdateInfo a list and then null; neither path alters its result, because the new state appears only after a click. The header comment does need correcting, since it says the rows change only when UpdateInfo is called again, and a click now changes one too.

A test should fill the window with a row at 12 of 10 unclaimed, click its button twice and expect a single claim packet, a disabled button and the text "Claiming". It should then send the same info again and expect an enabled "Claim", and send it with Claimed true and expect a disabled "Claimed". With two claimable rows, clicking one should leave the other enabled.

@@ -4,8 +4,9 @@
  * reward labels and a claim button, and UpdateInfo fills them. Each claim button sends the
  * challenge type stored in _types for its row, so a claim only carries a real type after
  * UpdateInfo has filled that row. The buttons start disabled, so none can be clicked before that
- * happens. Refresh only enqueues a request, and the rows change only when UpdateInfo is called
- * again.
+ * happens. Clicking a claim button disables it and shows "Claiming" until the next UpdateInfo, so
+ * a row sends at most one claim per update. Refresh only enqueues a request. Apart from that
+ * claiming state, the rows change only when UpdateInfo is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,27 @@
                     ButtonType = ButtonType.SmallButton,
                     Enabled = false
                 };
-                _claimButtons[i].MouseClick += (o, e) =>
-                {
-                    // _types is read at click time, not when the handler is built, so the type
-                    // sent follows the latest UpdateInfo.
-                    CEnvir.Enqueue(new WeeklyChallengeClaimReward { Type = _types[index] });
-                };
+                _claimButtons[i].MouseClick += (o, e) => ClaimReward(index);
             }
+        }
+
+        /// <summary>
+        /// Sends one claim for the given row and locks its button until the next UpdateInfo, which
+        /// shows the reward as claimed or makes it claimable again. Other rows are not affected.
+        /// </summary>
+        private void ClaimReward(int row)
+        {
+            DXButton button = _claimButtons[row];
+
+            // A disabled button has nothing to claim, or its claim has already been sent.
+            if (!button.Enabled) return;
+
+            button.Enabled = false;
+            button.Label.Text = "Claiming";
+
+            // _types is read at click time, not when the handler is built, so the type sent
+            // follows the latest UpdateInfo.
+            CEnvir.Enqueue(new WeeklyChallengeClaimReward { Type = _types[row] });
         }
 
         public void UpdateInfo(WeeklyChallengeInfo info)
@@ -176,6 +191,8 @@
                 // The button is enabled only when the target is reached and the reward is
                 // unclaimed. At 10/10 unclaimed it is enabled, at 12/10 claimed it shows "Claimed"
                 // and is disabled, and at 9/10 it shows "Claim" but is disabled.
+                // Setting both values on every update also ends the "Claiming" state left by a
+                // click: the row becomes "Claimed", or can be clicked again if still unclaimed.
                 bool ready = entry.Progress >= entry.Target;
                 _claimButtons[i].Enabled = ready && !entry.Claimed;
                 _claimButtons[i].Label.Text = entry.Claimed ? "Claimed" : "Claim";
